The eight-cycle pattern in Level_Infiltration spells out every Pattern_14 start in full. Each start repeats the same speed and color inputs, and the one thing that differs, 0.5 or -0.5, is buried among them. Anyone retuning the pattern or renaming a board key has to make the same change eight times, and a missed one leaves a single cycle wrong with no compiler complaint. The shared inputs should be stated once, so each cycle shows only its time and its sign. Timing, order and the values given to Pattern_14 must stay exactly as they are.

The pattern starts Pattern_14 eight times, at launchTime and then at offsets 3.204948, 6.396125, 9.59024, 12.80274, 16.0091, 19.20323 and 22.4161. Each start hands over the scheduled time, the private blackboard and three anonymous delegates. The first delegate returns a number, the second returns the string node_6.output_patterninput and the third returns node_4.output_patterninput. Every one of them takes the usual six float arguments and ignores them all.

Put side by side, the eight starts differ in two things only: the time and the sign of the first number. The first, third, fifth and seventh return 0.5f, and the second, fourth, sixth and eighth return -0.5f. Everything else is repeated text. Each start takes ten lines to say what amounts to a time and a sign, and the comment above it has to restate the sign because it is hard to pick out of the call.

The repetition is more than a reading problem, because the two keys are plain strings. If someone renames node_6.output_patterninput and catches seven of the eight places, the code still compiles. The remaining cycle then hands Pattern_14 a key that probably has nothing behind it, and the fault shows up as one odd cycle somewhere in a pattern whose starts span more than twenty-two units of music time. That is an awkward thing to track down by playing the level.

What I want is one definition for each distinct input. There are four: the positive value, the negative value, the speed key and the color key. I declare them as InputFunc locals just before the first start, named positive_half, negative_half, speed_key and color_key. Each start then becomes a single line giving the time, the board, one of the two signs and the two keys, much like the shape the Pattern_42 starts already have.

InputFunc is the right type for these locals as far as I can tell. The patterns in this class declare their delegate parameters with it, and the anonymous delegates passed today have the signature it uses. Pattern_14 almost certainly declares its three parameters the same way. That is worth confirming at compile time, since an anonymous delegate converts to any delegate type with a matching signature, while a typed local does not.

The more ambitious alternative is a loop over a table of offsets, and I decide against it. The cycles are not evenly spaced: the second start is 3.204948 after the first, and the third is 3.191177 after the second. The follow-up Pattern_42 gaps vary as well, from 0.4813766 in the first cycle to 0.42576 in the last. A loop would need two columns of hand-timed numbers, and those numbers would then sit far from the comments that explain them.

A loop also carries a quiet numeric risk. The check before each Pattern_42 start compares against a double literal, as in launchTime + 3.68502 > Game.Music.Time, while the times passed to the child patterns use float literals such as 3.204948f. A single float table would turn the comparisons into float arithmetic and could shift a borderline check. The gain does not justify that, so every scheduling check stays as it is written.

Another option is a small private method that takes a time and a sign and starts Pattern_14 itself. It would work, but it would have to build a new delegate capturing the sign on each call, and it would move the two board keys out of the method that owns the board. With locals, the call to Pattern_14 stays in plain sight in each cycle and nothing new appears on the class, which is partial and may well be spread over several files.

Sharing one delegate between runs raises the question of state, and here there is none. Each of the four returns a constant and captures nothing, neither the board nor launchTime nor a loop variable. Two Pattern_14 runs that overlap, or call the same delegate in any order, get the same answers as before. The one thing that would break this is Pattern_14 treating the identity of a delegate as meaningful, for example as a lookup key. That seems very unlikely, but a quick look at how it consumes its inputs settles it.

Take launchTime at 10 and the second cycle. Today Pattern_14 receives roughly 13.204948 as its time, the private board, a delegate that gives -0.5f, one that gives node_6.output_patterninput and one that gives node_4.output_patterninput. With the shared inputs it receives the same time from the same expression, launchTime + 3.204948f, followed by negative_half, speed_key and color_key, which give those same three results. For the eighth cycle the time is about 32.4161 and the first value is again -0.5f, under both forms.

A late start behaves the same too. Suppose launchTime is 10 and the music clock already stands at 12 when the first step is reached. The first Pattern_14 is still given 10 rather than 12, because the call passes launchTime and not the clock. The four declarations sit between the initial wait and that start, but they contain no yield, so they cannot let a frame pass or change the order of anything that is overdue.

The comment above the first start needs care. It currently explains both the scheduled time and what the three delegates return, including that the first returns 0.5f. With the inputs defined separately, the part about return values belongs with the definitions, and the part about the scheduled time stays with the call. The comments on the later cycles speak of passing 0.5f or -0.5f, and they remain true, since positive_half and negative_half return exactly those values.

The main way to get this wrong is to swap a sign or to exchange the two keys, and the compiler catches neither, because all four locals have the same type. The order in the call therefore has to stay sign, speed, color, and the signs have to alternate starting from the positive one. The names are chosen so that a slip is visible when the eight calls are read down the page, which the present layout does not allow.

A test should pin the sequence that Pattern_14 receives: eight starts at the eight offsets, first values alternating from 0.5 to -0.5, with the node_6 key second and the node_4 key third every time. It should also cover a launch that is already overdue, checking that the scheduled times are still passed on unchanged. The existing tests play Level_Infiltration as a whole, which is a useful smoke check that the level still runs but probably says little about one flipped sign.

@@ -55,20 +55,30 @@
             {
                 yield return Wait(launchTime);
             }
+            // These four inputs are shared by all eight Pattern_14 runs. They capture nothing and
+            // ignore their six float arguments. The first two are the values that alternate from
+            // cycle to cycle.
+            InputFunc positive_half = delegate(float c, float i, float t, float l, float castc, float casti)
+            {
+                return 0.5f;
+            };
+            InputFunc negative_half = delegate(float c, float i, float t, float l, float castc, float casti)
+            {
+                return -0.5f;
+            };
+            // These two return the speed and color keys of this board instead of the values stored
+            // under them.
+            InputFunc speed_key = delegate(float c, float i, float t, float l, float castc, float casti)
+            {
+                return "node_6.output_patterninput";
+            };
+            InputFunc color_key = delegate(float c, float i, float t, float l, float castc, float casti)
+            {
+                return "node_4.output_patterninput";
+            };
             // Pattern_14 receives the scheduled time rather than Game.Music.Time, so the time it
-            // is given stays on plan even if this step fired late. Its three delegates ignore
-            // their six float arguments. The first returns 0.5f, and the other two return the
-            // speed and color keys of this board instead of the values stored under them.
-            Player.StartCoroutine(Pattern_14(launchTime, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return 0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            // is given stays on plan even if this step fired late.
+            Player.StartCoroutine(Pattern_14(launchTime, blackboard, positive_half, speed_key, color_key));
             // The first Pattern_42 comes 0.4813766 after the first Pattern_14, on the same board
             // that carries the node_4 and node_6 entries.
             if (launchTime + 0.4813766 > Game.Music.Time)
@@ -83,16 +93,7 @@
             }
             // In the second cycle, the same call as the first passes -0.5f. Cycles in even
             // positions, counting from zero, pass 0.5f, and odd ones pass -0.5f.
-            Player.StartCoroutine(Pattern_14(launchTime + 3.204948f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return -0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            Player.StartCoroutine(Pattern_14(launchTime + 3.204948f, blackboard, negative_half, speed_key, color_key));
             // The gap to the preceding Pattern_14 is 3.68502 - 3.204948 = 0.480072.
             if (launchTime + 3.68502 > Game.Music.Time)
             {
@@ -105,16 +106,7 @@
             }
             // The third cycle goes back to 0.5f. Its start is 6.396125 - 3.204948 = 3.191177 after
             // the previous cycle's start.
-            Player.StartCoroutine(Pattern_14(launchTime + 6.396125f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return 0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            Player.StartCoroutine(Pattern_14(launchTime + 6.396125f, blackboard, positive_half, speed_key, color_key));
             // The Pattern_42 follow-up trails here by 6.872818 - 6.396125 = 0.476693.
             if (launchTime + 6.872818 > Game.Music.Time)
             {
@@ -126,16 +118,7 @@
                 yield return Wait(launchTime + 9.59024f);
             }
             // The fourth cycle passes -0.5f, 3.194115 after the third.
-            Player.StartCoroutine(Pattern_14(launchTime + 9.59024f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return -0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            Player.StartCoroutine(Pattern_14(launchTime + 9.59024f, blackboard, negative_half, speed_key, color_key));
             // The gap here is 10.06814 - 9.59024 = 0.4779.
             if (launchTime + 10.06814 > Game.Music.Time)
             {
@@ -148,16 +131,7 @@
             }
             // The fifth cycle passes 0.5f, 3.2125 after the fourth, the largest spacing between
             // cycle starts in this method.
-            Player.StartCoroutine(Pattern_14(launchTime + 12.80274f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return 0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            Player.StartCoroutine(Pattern_14(launchTime + 12.80274f, blackboard, positive_half, speed_key, color_key));
             // The gap here is 13.26344 - 12.80274 = 0.4607, the second smallest of the eight
             // Pattern_14-to-Pattern_42 gaps.
             if (launchTime + 13.26344 > Game.Music.Time)
@@ -170,16 +144,7 @@
                 yield return Wait(launchTime + 16.0091f);
             }
             // The sixth cycle passes -0.5f, 3.20636 after the fifth.
-            Player.StartCoroutine(Pattern_14(launchTime + 16.0091f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return -0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            Player.StartCoroutine(Pattern_14(launchTime + 16.0091f, blackboard, negative_half, speed_key, color_key));
             // The gap here is 16.48124 - 16.0091 = 0.47214.
             if (launchTime + 16.48124 > Game.Music.Time)
             {
@@ -191,16 +156,7 @@
                 yield return Wait(launchTime + 19.20323f);
             }
             // The seventh cycle passes 0.5f, 3.19413 after the sixth.
-            Player.StartCoroutine(Pattern_14(launchTime + 19.20323f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return 0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            Player.StartCoroutine(Pattern_14(launchTime + 19.20323f, blackboard, positive_half, speed_key, color_key));
             // The gap here is 19.66906 - 19.20323 = 0.46583.
             if (launchTime + 19.66906 > Game.Music.Time)
             {
@@ -213,16 +169,7 @@
             }
             // The eighth and last Pattern_14 passes -0.5f, so the alternation ends on the negative
             // value.
-            Player.StartCoroutine(Pattern_14(launchTime + 22.4161f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return -0.5f;
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_6.output_patterninput";
-            }, delegate(float c, float i, float t, float l, float castc, float casti)
-            {
-                return "node_4.output_patterninput";
-            }));
+            Player.StartCoroutine(Pattern_14(launchTime + 22.4161f, blackboard, negative_half, speed_key, color_key));
             // The final Pattern_42 trails by only 22.84186 - 22.4161 = 0.42576, the shortest gap
             // in this method.
             if (launchTime + 22.84186 > Game.Music.Time)
